Drawing a row of the swap deal grid does more cache work than it needs to. When a cell in the notional, swap term, value date, expiry date, first value date, own rate or rival rate column is read, the swap detail is fetched up to three times for one value, and every fetch reloads the record or touches it. That cost repeats for each of these cells on every repaint. Reading any of these seven columns should fetch the detail only once. Displayed values, scaling and the results for a missing detail must stay exactly as they are.

The weakness is in how the column getters use RateExchangeDealDetail. It looks like a plain property, but the comment above its getter says that each read either reloads the detail or touches it. The getters treat it as if it were a field: they compare it with null, read it again to call IsNull(), and read it a third time to take the value. One displayed number therefore costs three passes through that logic when the detail is present.

The missing-detail case is a little different. If the property returns null, the first comparison short-circuits and the getter returns its fallback after one read. If it returns a record that reports IsNull(), the null comparison fails, the property is read a second time for the IsNull() call, and only then does the fallback come back. As the comment speaks of reloading, that second read probably means a second lookup for a record that has just been found empty.

Getters like these sit on a hot path because a grid probably asks for cell values again on each repaint, scroll or sort. I pick the seven columns that describe the deal itself: NotionalPrincipalBalance, IrsLimitTime, NextCalcDate, ExpireDate, FirstValueDate, OwnerRate and RivalRate. The grid panel has its own handling for the two rate columns, and the recall view model copies IrsLimitTime, ExpireDate and FirstValueDate from the row, so several of these are read outside ordinary cell display as well.

The fix is to read the property once into a local named detail and use that for the null comparison, the IsNull() call and the value. The detail-present path goes from three property reads to one, and the empty-record path from two to one. The path where the property returns null stays at one. The local has the type the property already declares, so nothing is converted or allocated.

I consider making the property itself cheaper instead, for instance by touching the record only now and then, or by remembering for a while that a lookup found nothing. Either would help every getter at once, but both alter what the property promises. Touching less often could affect how long the record stays in the cache, and remembering a miss would delay the moment a late detail appears in the row. Reading once per value avoids both questions, because every cell read still goes through the property.

Using the private field directly in the getters would be cheaper still, and wrong. The property is what reloads or touches the detail, so a getter that skipped it could show an empty value simply because nobody had triggered the load yet. I also rule out a shared helper that takes a delegate for the field to read: it would shorten the getters, but it puts an extra call into the very path I want to make lighter.

A worked example for the notional: with a stored balance of 50,000,000, the present lines read the property three times and return 50,000,000 divided by 10000, which is 5000. The new lines read it once and return the same 5000 from the same division. If the property yields a record that reports IsNull(), the present lines read it twice and return 0, while the new ones read it once and return 0.

The rates need the same care because their scale depends on the direction. With a stored OwnerRate of 0.025 and EntrustDirection equal to 140, the result is 2.5 before and after; with any other direction it is 250. RivalRate keeps its own test against 141, so a stored 0.03 gives 3 there and 300 otherwise. EntrustDirection is still consulted only after the detail is known to be present, and the multipliers stay as they are.

There is a side benefit in consistency. Today the check and the value come from separate property reads, so if the cached record were emptied or replaced in between, the guard could pass on one result and the value could come from another. With a local, both use the same reference. That does not make the record itself immutable, and I do not claim any thread safety from it, but it removes one way for the two steps to disagree.

On shape, the five simple getters lose their else: once the guard has returned, a single return of the detail's field is all that is left, and it reads better without nesting. The two rate getters keep theirs, since the branch holds a further choice between two multipliers and flattening it would only shuffle lines. The fallbacks are unchanged, 0 for the numeric columns and Const.NULLSTR for the swap term.

The comment on RateExchangeDealDetail has to change too, because it says the getters below read the property up to three times per value. After this that is no longer true of these seven. I reword it to say that a getter should read once into a local, to name the getters that do so, and to state that the other detail-backed ones still read it up to three times. Those others can follow the same pattern later; keeping this step to the deal's main columns makes it easy to check.

A test should pin down the number of fetches as well as the values. With a substitute detail that the row already holds and that counts its touches, one read of each of the seven columns should add exactly one touch, and with a substitute that reports IsNull(), one read should cause one lookup and give the fallback. Value checks should cover the notional division, both rates at directions 140 and 141, and one direction that is neither. Whether the cache reader can easily be replaced in a test still has to be checked.

@@ -100,9 +100,10 @@
         [DisplayName("利率互换成交明细缓存")]
         public IRateExchangeDealDetailCache RateExchangeDealDetail
         {
-            // Each read either reloads the detail or touches it, and the getters below call this
-            // property up to three times per value, so a single cell read can run this logic
-            // several times.
+            // Each read either reloads the detail or touches it, so a getter should read this
+            // property once and keep the result in a local. NotionalPrincipalBalance,
+            // IrsLimitTime, NextCalcDate, ExpireDate, FirstValueDate, OwnerRate and RivalRate do
+            // so. The other detail-backed getters still read it up to three times per value.
             get
             {
                 // The lookup is repeated while the held reference is null or reports IsNull(), so
@@ -142,16 +143,15 @@
             {
                 // This guard is the same one each detail-backed getter uses: 0 for numbers,
                 // Const.NULLSTR for strings and '\0' for codes when the detail is absent.
-                if (RateExchangeDealDetail == null || RateExchangeDealDetail.IsNull())
-                {
-                    return 0;
-                }
-                else {
-                    // The column caption is in units of ten thousand, so the raw balance is
-                    // divided by 10000. For example, 50,000,000 becomes 5000 and shows as
-                    // 5,000.0000 under the N4 format.
-                    return (RateExchangeDealDetail.NotionalPrincipalBalance)/10000;
-                }
+                IRateExchangeDealDetailCache detail = RateExchangeDealDetail;
+                if (detail == null || detail.IsNull())
+                {
+                    return 0;
+                }
+                // The column caption is in units of ten thousand, so the raw balance is
+                // divided by 10000. For example, 50,000,000 becomes 5000 and shows as
+                // 5,000.0000 under the N4 format.
+                return (detail.NotionalPrincipalBalance)/10000;
                      
             }
         }
@@ -169,16 +169,14 @@
             {
                 // An absent detail gives Const.NULLSTR, which the period dictionary column then
                 // translates.
-                if (RateExchangeDealDetail == null || RateExchangeDealDetail.IsNull())
+                IRateExchangeDealDetailCache detail = RateExchangeDealDetail;
+                if (detail == null || detail.IsNull())
                 {
                     return Const.NULLSTR;
                 }
-                else
-                {
-                    // The raw period code is returned as it is, and the dictionary attribute on
-                    // the property turns it into display text.
-                    return RateExchangeDealDetail.IrsLimitTime;
-                }
+                // The raw period code is returned as it is, and the dictionary attribute on
+                // the property turns it into display text.
+                return detail.IrsLimitTime;
             }
         }
 
@@ -193,16 +191,14 @@
             get {
                 // The integer date comes back with no conversion. The 0000/00/00 format splits its
                 // digits 4/2/2, so 12345678 is drawn as 1234/56/78.
-                if (RateExchangeDealDetail == null || RateExchangeDealDetail.IsNull())
-                {
-                    return 0;
-                }
-                else
-                {
-                    // The column is captioned as value date but reads the detail's NextCalDate
-                    // field.
-                    return RateExchangeDealDetail.NextCalDate;
-                }
+                IRateExchangeDealDetailCache detail = RateExchangeDealDetail;
+                if (detail == null || detail.IsNull())
+                {
+                    return 0;
+                }
+                // The column is captioned as value date but reads the detail's NextCalDate
+                // field.
+                return detail.NextCalDate;
             }
         }
 
@@ -215,14 +211,12 @@
         [Browsable(true)]
         public int ExpireDate {
             get {
-                if (RateExchangeDealDetail == null || RateExchangeDealDetail.IsNull())
-                {
-                    return 0;
-                }
-                else
-                {
-                    return RateExchangeDealDetail.ExpireDate;
-                }
+                IRateExchangeDealDetailCache detail = RateExchangeDealDetail;
+                if (detail == null || detail.IsNull())
+                {
+                    return 0;
+                }
+                return detail.ExpireDate;
             }
         }
 
@@ -235,15 +229,13 @@
         [Browsable(true)]
         public int FirstValueDate {
             get {
-                if (RateExchangeDealDetail == null || RateExchangeDealDetail.IsNull())
-                {
-                    return 0;
-                }
-                else
-                {
-                    // Reads IrsFirstBeginDate from the detail under a different property name.
-                    return RateExchangeDealDetail.IrsFirstBeginDate;
-                }
+                IRateExchangeDealDetailCache detail = RateExchangeDealDetail;
+                if (detail == null || detail.IsNull())
+                {
+                    return 0;
+                }
+                // Reads IrsFirstBeginDate from the detail under a different property name.
+                return detail.IrsFirstBeginDate;
             }
         }
 
@@ -260,7 +252,8 @@
             {
                 // An absent detail returns 0 before EntrustDirection is consulted, so no scaling
                 // happens in that case.
-                if (RateExchangeDealDetail == null || RateExchangeDealDetail.IsNull())
+                IRateExchangeDealDetailCache detail = RateExchangeDealDetail;
+                if (detail == null || detail.IsNull())
                 {
                     return 0;
                 }
@@ -271,12 +264,12 @@
                     // 0.025, this column shows 2.5000 for 140 and 250.0000 otherwise.
                     if (EntrustDirection == 140)
                     {
-                        return RateExchangeDealDetail.OwnerRate * 100;
+                        return detail.OwnerRate * 100;
                     }
                     else {
                         // The ×10000 scale is the same one RivalRate applies when its direction
                         // test fails.
-                        return RateExchangeDealDetail.OwnerRate * 10000;
+                        return detail.OwnerRate * 10000;
                     }
                     
                 }
@@ -480,7 +473,8 @@
                 // RivalRate mirrors OwnerRate but tests for direction 141 instead of 140. The two
                 // sides therefore never take the ×100 branch for the same deal: with 140, the
                 // owner rate is ×100 and the rival rate ×10000.
-                if (RateExchangeDealDetail == null || RateExchangeDealDetail.IsNull())
+                IRateExchangeDealDetailCache detail = RateExchangeDealDetail;
+                if (detail == null || detail.IsNull())
                 {
                     return 0;
                 }
@@ -490,10 +484,10 @@
                     // for any other direction.
                     if (EntrustDirection == 141)
                     {
-                        return RateExchangeDealDetail.RivalRate * 100;
+                        return detail.RivalRate * 100;
                     }
                     else {
-                        return RateExchangeDealDetail.RivalRate * 10000;
+                        return detail.RivalRate * 10000;
                     }
                     
                 }
